On the supplier price list, correcting the supplier's code of a clicked row does not correct it. Save stores the new code as an extra row and leaves the old one, so the list ends up with two codes for one item. If the typed code already belongs to another row, that row is silently overwritten. Saving a clicked row with an edited code should let the user choose between changing that row's code, adding a new row, or saving nothing. A code held by another row should be refused with a message. Saves without a clicked row stay as they are.

Save today knows nothing about where the values in the boxes came from. It loads the supplier's item by the text in `mCode`, updates the first entry in `CreditorCommon.SPI` if there is one, and inserts otherwise. The comment above that code says so openly: editing the code of a clicked row adds a row and leaves the old one. That is a sound rule for typing in new prices, but the wrong one for correcting a mistyped code.

Take a row with key 41, code AB-10 and price 12.50. The user clicks it, changes the code to AB-100 and saves. The lookup finds nothing under AB-100, so the INSERT runs and the supplier now has both AB-10 and AB-100 at 12.50. To get the list right, the user has to notice the leftover and delete it by hand.

The second case is worse because it loses data. Suppose key 42 holds AB-20. The user clicks AB-10, changes the code to AB-20 and saves. The lookup finds key 42, and the UPDATE writes the name, price and stock item that came from AB-10 over those of AB-20. Nothing warns the user, and the row that was clicked stays as it was.

Both come from the same gap: the click copies the visible cells into the boxes but drops the row's identity. The key is already in the fifth cell of every row, stored as a double, so no extra query is needed. I keep it in `EditKey` when a row is clicked, with the code it had at that moment in `EditCode`. Comparing the box with `EditCode` tells me whether the user has touched the code at all.

I could read the grid's selected row inside Save, but I prefer the remembered pair. It records what actually filled the boxes, and I need the starting code as well as the key. It also avoids depending on how the grid control treats its selection after it has been cleared and refilled, which I would otherwise have to check.

The simplest design would be to always write to the clicked row. I reject it because clicking a similar item and changing its code is also a quick way of adding a new one, and it works today. Save cannot tell the two intentions apart, so it has to ask. A question with Yes, No and Cancel fits: Yes changes the clicked row's code, No adds the new code beside it as now, and Cancel saves nothing. I use the standard `MessageBox` here because I would have to check what `Common.mMessageBox` returns before relying on it for an answer.

When the typed code belongs to a different row there is nothing sensible to ask. Giving the clicked row that code would leave two rows with one code, and overwriting the other row is the silent loss I want to stop. So Save shows a message, returns 0 and writes nothing. `EditKey` survives that refusal, as it survives Cancel, so the user can correct the code and save again without clicking the row a second time.

One corner needs care. The database may treat two spellings, such as ab-10 and AB-10, as the same code, depending on its collation. The lookup then returns the clicked row itself although the C# comparison says the text has changed. Offering to add a new row would make no sense there, so I skip the question and write the new spelling to that row. Without a clicked row, the existing UPDATE stays as it is and does not touch the code column, so a different spelling typed by hand does not alter the stored one.

The remembered row must not outlive the list it came from. If it did, a key from one supplier could be used while another supplier is on screen. I clear `EditKey` and `EditCode` at the top of `LoadList`, right beside `ClearItems`, since that is where the old rows stop existing. Picking a supplier fills the grid and a successful Save ends with `LoadList`, so both start clean; deleting a row probably goes the same way.

One consequence is that after a successful save the boxes no longer stand for a clicked row. If the user then types another code and saves, it is added or updated by code with no question, exactly as today. I think that is right for someone entering a run of codes. Changing the same row's code again takes another click, which is a small price for never acting on a stale row.

For the shape of the code, I split the work into `FindRow`, which decides which row is meant and may refuse, and `WriteRow`, which holds the three statements. Save keeps its checks, the handling of -1 and the reload. Its return values keep their meaning too: 1 when saved, 0 when not, with the refused code and Cancel as two more ways to reach 0. The form is opened from the main form and also constructed in the tests, in both cases with no arguments, and the constructor's signature does not change.

The change of code goes by `SupplierStock_UKey`, so that key stays 41 when AB-10 becomes AB-100. Anything that refers to the row by key keeps working. If some other table stores the supplier's code as text it would keep the old one; that still has to be checked, though today's workaround of adding a row and deleting the old one would leave it no better off.

Tests should pin down the paths that need no answer first. With no row clicked, a new code inserts and an existing one updates. With a row clicked and its code untouched, only its details change. With AB-10 clicked and AB-20 typed, Save returns 0 and key 42 keeps its name and price, though the message box may need handling there. The question itself is modal, so a test without a user would hang on it; Yes, No and Cancel are best tried by hand, checking that Yes leaves one row under key 41, No leaves two, and Cancel changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Keeps one supplier's price list in the supplierstock table, limited to the company, region and
  * branch current when the form opens. Picking a supplier sets ClKey and fills the grid. Clicking a
- * row copies its values into the edit boxes. Save checks those boxes, then updates or inserts by
- * supplier code and reloads the grid. Delete removes the selected row by the key held in a hidden
- * column.
+ * row copies its values into the edit boxes and remembers the row. Save checks those boxes, then
+ * updates or inserts by supplier code, or gives the remembered row its new code, and reloads the
+ * grid. Delete removes the selected row by the key held in a hidden column.
  */
 using System;
 using System.Data;
@@ -24,6 +24,13 @@
         /// other three keys stay fixed for the life of the form.
         /// </summary>
         int ClKey, CmpKey, RgnKey, BrnKey;
+
+        /// <summary>
+        /// The SupplierStock_UKey of the row last clicked, and the supplier code it had then.
+        /// EditKey is 0 when no row has been clicked since the grid was last filled.
+        /// </summary>
+        int EditKey;
+        string EditCode = "";
 
         public PriceListAdmin()
         {
@@ -50,6 +57,9 @@
         public void LoadList()
         {
             mGrid1.ClearItems();
+            // The clicked row went with the old list, which may have been another supplier's.
+            EditKey = 0;
+            EditCode = "";
             // The LEFT OUTER JOIN keeps codes whose stock item has no match, so their Our Code
             // cell is empty. Rows come sorted by supplier code.
             foreach (DataRow dr in DbPar.Dt("SELECT SupplierStock_Code,SupplierStock_Name,SupplierStock_Price,Stock_Code,SupplierStock_UKey FROM supplierstock " +
@@ -60,7 +70,8 @@
                 mGrid1.set_CellText(row, 1, dr["SupplierStock_Name"].ToString());
                 mGrid1.set_CellValue(row, 2, Convert.ToDouble(dr["SupplierStock_Price"]));
                 mGrid1.set_CellText(row, 3, dr["Stock_Code"].ToString());
-                // The key is stored as a double cell value and cast back to int in bDelete_Click.
+                // The key is stored as a double cell value and cast back to int in bDelete_Click
+                // and mGrid1_CellClick.
                 mGrid1.set_CellValue(row, 4, Convert.ToDouble(dr["SupplierStock_UKey"]));
             }
         }
@@ -73,6 +84,9 @@
             // reads back.
             mPrice.Text = mGrid1.get_CellValue(e.nIndex, 2).ToString("#0.00");
             mOurCode.Text = mGrid1.get_CellText(e.nIndex, 3);
+            // Save compares the code box with EditCode to see whether this row's code was edited.
+            EditKey = (int)mGrid1.get_CellValue(e.nIndex, 4);
+            EditCode = mCode.Text;
         }
 
         private void bSave_Click(object sender, EventArgs e)
@@ -81,7 +95,9 @@
         }
 
         /// <summary>
-        /// Refuses without a supplier, a code, a price or a known stock code of ours; returns 1 when saved.
+        /// Refuses without a supplier, a code, a price or a known stock code of ours, and when the
+        /// clicked row's code was edited to one that another row has. Returns 1 when saved, and 0
+        /// when refused, cancelled or failed.
         /// </summary>
         public int Save()
         {
@@ -99,19 +115,60 @@
                 Common.mMessageBox("Please enter the supplier's code, a price and our stock code.", "", 0);
                 return 0;
             }
-            // The supplier code identifies the row: an existing code is updated in place and a new
-            // one is inserted. Editing the code of a clicked row therefore adds a row and leaves
-            // the old one.
-            CreditorCommon.LoadSupplierStockItem(mCode.Text, CmpKey, RgnKey, BrnKey, ClKey);
-            int stat = CreditorCommon.SPI.Count > 0
-                ? DbPar.Exec("UPDATE supplierstock SET SupplierStock_Name=@p0,SupplierStock_Price=@p1,SupplierStock_OurStockKey=@p2 WHERE SupplierStock_UKey=@p3",
-                    mDesc.Text, price, stkey, CreditorCommon.SPI[0].Key)
-                : DbPar.Ins("supplierstock", "INSERT INTO supplierstock (SupplierStock_Code,SupplierStock_Name,SupplierStock_Price,SupplierStock_OurStockKey,SupplierStock_ClientKey," +
-                    "SupplierStock_CmpKey,SupplierStock_RgnKey,SupplierStock_BrnKey) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", mCode.Text, mDesc.Text, price, stkey, ClKey, CmpKey, RgnKey, BrnKey);
+            int key;
+            bool recode;
+            if (!FindRow(out key, out recode)) return 0;
+            int stat = WriteRow(key, recode, price, stkey);
             // A result of -1 counts as failure, and the grid is left as it was.
             if (stat == -1) return 0;
             LoadList();
             return 1;
+        }
+
+        /// <summary>
+        /// Finds the row Save has to write: key is its SupplierStock_UKey, or 0 for a new row, and
+        /// recode tells that the row takes the code in the box too. Returns false to save nothing.
+        /// </summary>
+        bool FindRow(out int key, out bool recode)
+        {
+            CreditorCommon.LoadSupplierStockItem(mCode.Text, CmpKey, RgnKey, BrnKey, ClKey);
+            key = CreditorCommon.SPI.Count > 0 ? Convert.ToInt32(CreditorCommon.SPI[0].Key) : 0;
+            recode = false;
+            // Without a clicked row, or with its code untouched, the supplier code identifies the row.
+            if (EditKey == 0 || mCode.Text == EditCode) return true;
+            if (key != 0 && key != EditKey)
+            {
+                Common.mMessageBox("Another row of this supplier already has that code. Click that row to change it.", "", 0);
+                return false;
+            }
+            // If the lookup found the clicked row itself, the database takes both spellings as one
+            // code, so a new row is no option and there is nothing to ask.
+            if (key == 0)
+            {
+                DialogResult answer = MessageBox.Show("Change the code " + EditCode + " to " + mCode.Text + "?\r\n\r\n" +
+                    "Yes changes the code of the row you clicked.\r\nNo keeps that row and adds a new one.\r\nCancel saves nothing.",
+                    "Supplier's code", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return false;
+                if (answer == DialogResult.No) return true;
+            }
+            key = EditKey;
+            recode = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edit boxes to the row that FindRow chose; returns -1 on failure.
+        /// </summary>
+        int WriteRow(int key, bool recode, double price, int stkey)
+        {
+            if (key == 0)
+                return DbPar.Ins("supplierstock", "INSERT INTO supplierstock (SupplierStock_Code,SupplierStock_Name,SupplierStock_Price,SupplierStock_OurStockKey,SupplierStock_ClientKey," +
+                    "SupplierStock_CmpKey,SupplierStock_RgnKey,SupplierStock_BrnKey) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", mCode.Text, mDesc.Text, price, stkey, ClKey, CmpKey, RgnKey, BrnKey);
+            if (recode)
+                return DbPar.Exec("UPDATE supplierstock SET SupplierStock_Code=@p0,SupplierStock_Name=@p1,SupplierStock_Price=@p2,SupplierStock_OurStockKey=@p3 WHERE SupplierStock_UKey=@p4",
+                    mCode.Text, mDesc.Text, price, stkey, key);
+            return DbPar.Exec("UPDATE supplierstock SET SupplierStock_Name=@p0,SupplierStock_Price=@p1,SupplierStock_OurStockKey=@p2 WHERE SupplierStock_UKey=@p3",
+                mDesc.Text, price, stkey, key);
         }
 
         private void bDelete_Click(object sender, EventArgs e)
